The city level-up panel, and its preview, shows each limit as the lower level's value, an arrow and the target level's value, and only colours the second number when it rises. Players have to subtract to learn what the level is worth. Please show the size of the increase beside any of the three limits that goes up, inside the same highlight. Limits that do not rise should read as they do now.

The three limit rows (sub-city, hero slot and army soldier) each build their own string. Every one formats the lower level's value, an arrow, then the target level's value, which is wrapped in the 0cfe3f colour tag only if it is strictly greater. The colour tells the player that something improved but not by how much. For soldier limits, where the numbers may well be large, the amount is the interesting part, and it has to be worked out by eye.

I want the gain to sit right after the target value, inside the existing colour tag, so it reads as part of the highlighted number. With SubcityLimit 3 at the lower level, 5 at the target and a SubPlus of 1, the sub-city row today is "4 -> [0cfe3f]6[-]"; it becomes "4 -> [0cfe3f]6 (+2)[-]". The comment above these rows claims that this very example ends in 5, which is wrong because the bonus is added on both sides, so I correct it while describing the new format. The bonus also cancels out of the difference, so the gain shown is purely what the city level grants.

The same nested format and ternary is written out three times. Extending each copy with a subtraction would make already long lines harder to read and let the rows drift apart, so I move the wording into one private helper, GetLimitChangeText, which takes the lower and target values in reading order. That order matters here, because cityPrevData is the target level and cityNextData is the one below it, despite their names. I leave those names alone, but the calls have to pass the cityNextData value first; swapping them would silently turn every gain into an uncoloured drop.

The comparison stays strictly greater. If a hero slot limit is 5 at both levels, the row gives "5 -> 5" now and still gives "5 -> 5" afterwards, with no "(+0)" noise. If the data ever had a lower target value, it would also stay plain, as it does today, rather than showing a negative gain. The helper takes int: the sub-city sums are already stored as int, and DeployLimit and SoldierLimit are probably int as well, though that is worth confirming in the data class. The rows also get a few characters longer, so whether the labels have room for something like "(+200)" still has to be checked in the prefab.

A test should open the panel for a level where a limit rises and pin the whole string, including the position of the gain before the closing tag, and then pin an unchanged limit to the plain form. One sub-city case with a non-zero SubPlus would guard the argument order and the bonus together. Both real level-ups and previews should get the same rows, since this code does not branch on the mode. UISystem uses this panel through Event_Page_Close, and the tutorial sound test presses its close button; neither use depends on the label wording.

@@ -132,19 +132,34 @@
 
 
 		// cityNextData holds the level below the target, so each label reads "lower -> target".
-		// Example: SubcityLimit 3 and 5 with SubPlus 1 gives "4 -> [0cfe3f]5[-]". The colour tag
-		// is added only when the value rises.
+		// Example: SubcityLimit 3 and 5 with SubPlus 1 gives "4 -> [0cfe3f]6 (+2)[-]". The colour
+		// tag and the gain are added only when the value rises.
 		int cityPrevLimit = cityPrevData.SubcityLimit + DataManager.GetVipData(Player.Vip).SubPlus;
 		int cityNextLimit = cityNextData.SubcityLimit + DataManager.GetVipData(Player.Vip).SubPlus;
-		subCityMaxLabel.text       = string.Format ("{0} -> {1}", cityNextLimit, (cityPrevLimit > cityNextLimit ? string.Format("[0cfe3f]{0}[-]", cityPrevLimit) : cityPrevLimit.ToString()));
-
-		heroSlotMaxlabel.text      = string.Format ("{0} -> {1}", cityNextData.DeployLimit, (cityPrevData.DeployLimit > cityNextData.DeployLimit ? string.Format("[0cfe3f]{0}[-]", cityPrevData.DeployLimit) : cityPrevData.DeployLimit.ToString()));
-		armySoldierMaxLabel.text   = string.Format ("{0} -> {1}", cityNextData.SoldierLimit, (cityPrevData.SoldierLimit > cityNextData.SoldierLimit ? string.Format("[0cfe3f]{0}[-]", cityPrevData.SoldierLimit) : cityPrevData.SoldierLimit.ToString()));
+		subCityMaxLabel.text       = GetLimitChangeText (cityNextLimit, cityPrevLimit);
+
+		heroSlotMaxlabel.text      = GetLimitChangeText (cityNextData.DeployLimit, cityPrevData.DeployLimit);
+		armySoldierMaxLabel.text   = GetLimitChangeText (cityNextData.SoldierLimit, cityPrevData.SoldierLimit);
 
 		//执行展开动画
 		PlayExpandAnimation ();
 	}
 
+
+	/// <summary>
+	/// 上限变化文本，数值提升时高亮并附带增量
+	/// </summary>
+	/// <param name="lowerLimit">上一等级的上限</param>
+	/// <param name="targetLimit">目标等级的上限</param>
+	private string GetLimitChangeText(int lowerLimit, int targetLimit)
+	{
+		// An unchanged or lower limit stays plain, so a row never shows "(+0)" or a negative gain.
+		if (targetLimit <= lowerLimit) {
+			return string.Format ("{0} -> {1}", lowerLimit, targetLimit);
+		}
+
+		return string.Format ("{0} -> [0cfe3f]{1} (+{2})[-]", lowerLimit, targetLimit, targetLimit - lowerLimit);
+	}
 
 	/// <summary>
 	/// 播放展开动画
